The document view tests only look from the case list towards the harness. A view that the harness opens but no case names is never looked at, so it can fail without any test turning red. A case also passes when the harness says ok but gives no value after the view's name, although the test claims the value was given back. We want every view the harness reports to be accounted for by a case, an empty result to fail, and a missing view's failure to say how much the harness did report. All present cases must stay.

The class runs the harness once, through the lazy `Lines` dictionary, and every case then looks up one entry by view name. Two things are asserted: that the entry exists, and that its text starts with `ok`, the view's name and a space. Both start from a name the tests already know. Nothing starts from what the harness says.

That leaves a gap in one direction. `Lines` is private and both readers of it ask for a single key, so an entry whose key no case carries is simply dropped. Somebody who adds a view to the harness and forgets the name here gets a green class, whether the new view works or not. The summary sends the reader to a separate harness file, so the two lists are kept in step by hand, and that is the kind of pair that drifts.

The second gap is in what a good line has to contain. The class summary and the name of the first theory both promise that the caller reads back the value that was filled. The check stops at the space after the name. Take the view `AttachmentEditView` and an entry reading `ok AttachmentEditView ` with nothing after the space: today `StartsWith` gets exactly the text it asks for and the case passes, although no value has been given back.

With the new check the same entry fails. The expected start is 22 characters long, the remainder is the empty string, and its trimmed length is 0, so the assertion that something follows does not hold. An entry such as `ok AttachmentEditView scan.pdf` leaves `scan.pdf` as the remainder and passes under both the present and the new lines. If the probing code trims its lines, the empty case already fails at the prefix, because the closing space is gone; the new assertion then costs nothing and states the promise outright.

To look from the harness towards the cases I need all the names in one readable place. At the moment the first set is a `TheoryData<string>` and the second is three `InlineData` attributes, which a test body cannot read without reflection. I want both as plain string arrays, `FilledViews` and `ComputedColumnViews`, with the theory data built from them. Each name is then still written once, and the new fact and the theories cannot disagree about what is listed.

I could enumerate the `TheoryData` itself instead of introducing arrays. That would give rows rather than names, and the row type depends on the xunit version, so I would be unpacking objects to get back to strings I had typed a few lines earlier. Filling a `TheoryData<string>` through `Add` from an array is the simpler direction. `Views` stays public, static and of the same type, so `MemberData(nameof(Views))` keeps working as it stands, and the three computed-column cases come through a member of the same shape.

The other tempting route is to drop the lists and let the theory take its cases from the harness output. I reject that. Discovery would have to run the desktop harness, and, worse, a view the harness stopped opening would vanish from the tests instead of failing as not probed. The hand-written list is what makes a lost view visible, so it stays, and the new fact only adds the opposite comparison.

The new fact takes every entry whose key is in neither array and fails if any remain. It prints the key with the reported text, not just the key, since the text is what tells the reader whether the forgotten view works or is broken. Suppose the dictionary holds an entry under `ReceiptEditView`, a name I make up here. Today no lookup ever asks for that key and the class is unaffected. Under the new lines that one entry is collected and the fact fails, naming it. I sort the entries ordinally, because a dictionary promises no order and a failure message should read the same each time.

This rests on one assumption I still have to check: that the dictionary holds only view entries. It is keyed by view name as far as both theories use it, so this is probably so. If the probing code also stored something like a closing status line under its own key, the fact would report it, and the right answer would be to keep that line out of the dictionary rather than to soften the comparison.

Both theories have the same three statements in their bodies. Since the rule for a good line is now getting stricter, I do not want to write it twice and have the copies drift, so both go through one private helper, `AssertReportedOk`. The theories keep their names and their `view` parameter, so each present case still runs under the same method with the same argument. The computed-column cases get the stricter rule too, which suits them: their whole point is that values are shown.

The message for a missing view deserves a little more as well. Today it only says that the view was not probed, which reads the same whether one name is misspelt or the harness stopped halfway. Adding the number of entries that were reported separates the two: with a dictionary of 5 entries, a missing `InvoiceCollectionView` now says that the harness reported 5 others. The count is right as it stands, because the missing view is by definition not among them.

I also make the prefix comparison ordinal. The present `StartsWith` takes only the string, so it compares by the current culture, which can overlook characters that carry no weight. More practically, I take the remainder by the length of the expected start, and that is only sound when the match is character for character. For ordinary view names the outcome is the same.

What has to hold afterwards is easy to state. Every name listed now is still a case, an unlisted entry fails once with its text, an ok line without a value fails, and an absent view fails with the count. No test of the helper itself seems worthwhile, as it is three assertions. The class summary should mention the rule for newly opened views, since whoever extends the harness needs to know that the name belongs here too. The only new import is `System.Linq`, for the filtering and sorting in the fact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -8,13 +9,15 @@
     /// <summary>
     /// The document views: each view opened under Mono as its caller opens it, with a DTO
     /// from the running API or the caller's own, one field filled, and what the caller reads back is
-    /// the value filled (tests/Desktop.Harness/DocumentViews.cs, one run for the class).
+    /// the value filled (tests/Desktop.Harness/DocumentViews.cs, one run for the class). A view the
+    /// harness opens has to be named here too: one it reports that no case names is a failure.
     /// </summary>
     public class DocumentViewTests
     {
         private static readonly Lazy<Task<Dictionary<string, string>>> Lines = new Lazy<Task<Dictionary<string, string>>>(() => DesktopClientTests.ProbeViews("DocumentViews"));
 
-        public static TheoryData<string> Views => new TheoryData<string>
+        /// <summary>The views with one field filled and read back, by the name the harness reports them under.</summary>
+        private static readonly string[] FilledViews =
         {
             "AttachmentEditView",
             "DateFilterEditView",
@@ -89,14 +92,52 @@
             "InvoiceCorrectionCollectionView",
         };
 
+        /// <summary>The views whose computed grid columns are read, by the name the harness reports them under.</summary>
+        private static readonly string[] ComputedColumnViews =
+        {
+            "InvoiceCollectionView",
+            "CorrectionDocumentEditView",
+            "CorrectionDocumentEditView.GrossWithoutPlannedQuantity",
+        };
+
+        public static TheoryData<string> Views => Cases(FilledViews);
+
+        public static TheoryData<string> ComputedColumns => Cases(ComputedColumnViews);
+
+        private static TheoryData<string> Cases(string[] views)
+        {
+            var cases = new TheoryData<string>();
+            foreach (var view in views)
+            {
+                cases.Add(view);
+            }
+
+            return cases;
+        }
+
         [Theory]
         [MemberData(nameof(Views))]
         public async Task The_view_opens_as_its_caller_opens_it_and_gives_back_the_value_filled(string view)
         {
+            await AssertReportedOk(view);
+        }
+
+        /// <summary>
+        /// The other way round: whatever the harness reports is named by a case of this class, so that a view
+        /// added to the harness alone cannot fail unseen. The lines left over are shown as they were reported.
+        /// </summary>
+        [Fact]
+        public async Task Every_view_the_harness_reports_is_named_by_a_case()
+        {
             var lines = await Lines.Value;
 
-            Assert.True(lines.TryGetValue(view, out var line), view + " was not probed");
-            Assert.True(line.StartsWith($"ok {view} "), line);
+            var unnamed = lines
+                .Where(l => !FilledViews.Contains(l.Key) && !ComputedColumnViews.Contains(l.Key))
+                .Select(l => l.Key + ": " + l.Value)
+                .OrderBy(l => l, StringComparer.Ordinal)
+                .ToList();
+
+            Assert.True(unnamed.Count == 0, "probed but named by no case: " + string.Join(Environment.NewLine, unnamed));
         }
 
         /// <summary>
@@ -106,15 +147,24 @@
         /// from gross with no planned quantity.
         /// </summary>
         [Theory]
-        [InlineData("InvoiceCollectionView")]
-        [InlineData("CorrectionDocumentEditView")]
-        [InlineData("CorrectionDocumentEditView.GrossWithoutPlannedQuantity")]
+        [MemberData(nameof(ComputedColumns))]
         public async Task Computed_grid_columns_show_their_values(string view)
         {
+            await AssertReportedOk(view);
+        }
+
+        /// <summary>
+        /// The harness reported the view, reported it as ok, and gave a value after its name: an ok with
+        /// nothing behind it says that the view opened, not that the caller read anything back.
+        /// </summary>
+        private static async Task AssertReportedOk(string view)
+        {
             var lines = await Lines.Value;
+            var start = $"ok {view} ";
 
-            Assert.True(lines.TryGetValue(view, out var line), view + " was not probed");
-            Assert.True(line.StartsWith($"ok {view} "), line);
+            Assert.True(lines.TryGetValue(view, out var line), $"{view} was not probed, the harness reported {lines.Count} others");
+            Assert.True(line.StartsWith(start, StringComparison.Ordinal), line);
+            Assert.True(line.Substring(start.Length).Trim().Length > 0, view + " was reported ok without a value");
         }
     }
 }
